When the shop's item list fails to arrive, the dialog just unlocks and stays empty, so one brief network failure spoils the visit. It should quietly ask for the list again, twice by default, staying locked meanwhile, with the number adjustable in the inspector and zero meaning today's behaviour.

OnPlayerDataFailed treats every failure alike: it releases the lock and leaves m_Pro where it is. For a buy request that is reasonable, because the player can press the button again. For the item list it is a dead end, since the dialog keeps waiting in E_NETTING for a reply that nobody asks for any more. Reopening is probably no way out either: the listener calls Open only while IsOpened is false, and a dialog stuck in that state most likely still counts as opened.

I want the failure handler to tell the list command apart by msgId and ask again while tries remain. Closing the dialog on failure would also end the dead wait, but it throws away the visit for what may be a momentary drop. The second request goes out after a one-second wait in a coroutine, not directly from the handler, so a failing connection is not hit again at once and no request is sent from inside the proxy's own callback. The limit is a public field with a default of 2, so each prefab can choose its own value.

With the default, a first list failure today unlocks an empty dialog. Under the new lines the count goes from 0 to 1, the lock stays on, and the request is sent again a second later. A third failure in a row finds the count at 2, so it unlocks as it does now. With the field at 0 the first failure unlocks immediately, and a failed eNC_MSG_IN_SHOP_BUY always does.

The dialog might be closed during the wait, and a late list reply could then push it back towards opening, so the coroutine sends only if m_Pro is still E_NETTING. The comment in registerProxy says the lock ends as soon as either callback runs, which stops being true and needs rewording. A test should pin down the number of requests for limits of 0 and 2, the lock during the wait, and that failed purchases are never resent. It still has to be checked whether anything else hides the loading indicator on a failure.

@@ -38,6 +38,12 @@
 	public Transform m_TrSubPop;
 
 	/// <summary>
+	/// How many times a failed item-list request is sent again; 0 turns this off.
+	/// </summary>
+	public int m_ItemListRetryMax = 2;
+	private int mItemListRetryNum = 0;
+
+	/// <summary>
 	/// Created once in Open, reparented under the system UI camera, shown after a successful
 	/// purchase, hidden by OnItemUseOk and destroyed in OnDestroy.
 	/// </summary>
@@ -344,7 +350,7 @@
 		if (m_ShopProxy != null)
 		{
 			// Responses for both commands arrive in OnPlayerDataOk or OnPlayerDataFailed, and the
-			// lock taken below stays on until one of them runs.
+			// lock taken below stays on until one of them releases it.
 			m_ShopProxy.RegisterPlayerDataListener((uint)NetworkUtils.ENetworkCmd.eNC_MSG_SHOP_ITEM_LIST, this);
 			m_ShopProxy.RegisterPlayerDataListener((uint)NetworkUtils.ENetworkCmd.eNC_MSG_IN_SHOP_BUY, this);
 
@@ -424,9 +430,23 @@
 
     public void OnPlayerDataFailed(NvPlayer player, uint msgId, string errMessage, System.Object userObj)
     {
-        // Failures only unlock and leave m_Pro unchanged, so a failed item-list request leaves the
-        // dialog waiting in E_NETTING.
+        // A failed item-list request is sent again, still locked, while tries remain. Any other
+        // failure only unlocks; m_Pro is unchanged, so the last one leaves it in E_NETTING.
+        if ((NetworkUtils.ENetworkCmd)msgId == NetworkUtils.ENetworkCmd.eNC_MSG_SHOP_ITEM_LIST && mItemListRetryNum < m_ItemListRetryMax)
+        {
+            mItemListRetryNum++;
+            this.StartCoroutine(RetryShopItemList());
+            return;
+        }
         this.Lock(false);
+    }
+
+    IEnumerator RetryShopItemList()
+    {
+        yield return new WaitForSeconds(1.0f);
+        // Nothing is requested if the dialog was closed during the wait.
+        if (m_Pro == E_PRO.E_NETTING)
+            m_ShopProxy.RequestShopItemList();
     }
 
 
